The title screen reads the player's saved star total when it starts but never shows it. Players should see how many stars they have collected as soon as the menu opens. A fresh save with no stars should show nothing rather than a bare zero.

In Start, the title screen calls load_total_stars, which puts PlayerPrefs "total_stars" into the private total_stars field, with 0 when the key is missing. The only other use of that value is during reset, where save_total_stars writes it back after PlayerPrefs.DeleteAll. So the number is in memory on every title visit and is simply never displayed. The screen already has a similar optional label, version_label, which is null-checked and filled once in Start.

I want a second optional UILabel, total_stars_label, handled the same way: a public field, set in Start right after load_total_stars. I don't want to reuse version_label, because it already holds the "v" + bundle version string, and mixing the two would change what it shows today. I also considered running the text through globals.localize with a prefix, as set_description_text does. But no such localization key exists yet, and a bare number needs no translation, so I use total_stars.ToString().

The scene builder creates the title_screen in code and assigns version_label and the other labels. It does not know about the new field, so the field stays null there and the guard keeps today's behaviour exactly as it is until someone wires a label in. After a reset, the reload runs Start again. Because save_total_stars restores the value before the reload, the label shows the same total afterwards. I clear the text for a total of zero or below. A negative total cannot come from load_total_stars unless something else wrote one, and it also falls into the empty branch, which is harmless.

For example, with "total_stars" saved as 42, the label today does not exist, and with the change it reads "42". With the key absent, GetInt gives 0 and the label's text is string.Empty. A test should pin both of these cases. It should also check that Start runs without error when total_stars_label is left unassigned.

@@ -107,6 +107,8 @@
 	public string button_click_sfx = "SFX_Moon_Store_Highlight";
 
 	public UILabel version_label;
+	// Optional; shows the saved star total when there is one.
+	public UILabel total_stars_label;
 
 	public UIAnchor left_anchor;
 	public UIAnchor right_anchor;
@@ -150,6 +152,19 @@
 
 		options_panel.load_mutes();
 		load_total_stars();
+
+		// Left empty when no stars are saved, so a fresh save shows no "0".
+		if (total_stars_label)
+		{
+			if (total_stars > 0)
+			{
+				total_stars_label.text = total_stars.ToString();
+			}
+			else
+			{
+				total_stars_label.text = string.Empty;
+			}
+		}
 
 		tween_title_placard(true);
 		sfx_jukebox.play_by_name("SFX_Moon_Interface_Quit_To_Front_End");
